The team form holds references to a teammate operation panel, a map panel and a tips box, yet nothing opens, fills or closes them. Clicking a teammate (player id, then whether it is the local player) should open the panel beside the pointer, offering only permitted operations, never during the guide. Tips should show the title and description they receive. The map button should toggle its panel. Esc should close one popup at a time, an outside click should dismiss the panel and tips, and showing the form should start with all closed. Sending the operations to the server is out of scope.

The form already has the right entry points for its popups, but none of them does anything. OnShowTeamerOp, OnHideTeamerOp and ClosePopUI have empty bodies, and so do OnChangeMap, OnShowTips, OnClickModel, OnMouseClick and OnEscBack. The references to the panels exist, so whatever active state the prefab gives them is the state the player gets. The missing piece is the logic between the events and those references.

I keep to what the form can decide alone. Showing, filling, placing and hiding its own popups needs only its fields and Unity. Kicking a teammate, handing over captaincy or adding a friend needs a server request, and I do not want to guess at one. Hiding the panel on such a click as if the request had gone out would mislead the player, so I leave those actions out entirely.

The rule for the operation panel belongs in OnShowTeamerOp, whose two parameters already describe it. There is nothing to offer on oneself, outside a team or during the guide. Adding a friend depends on addFriendCanOp, while handing over captaincy and removing a member both depend on being captain. If none of the three is permitted, the method closes the panel instead of showing an empty frame. I compute the permissions before touching any object, so there is only one place to read the rule.

Take a click event carrying 7 and false, with IsHasTeam and IsCaptain true, addFriendCanOp false and isGuide false. Today OnClickModel ignores the array, curSelectPlayerId keeps its value and no panel changes. With the new body curSelectPlayerId becomes 7, operation_givecapatain and operation_outteam are active, operation_addFriend is inactive, and the panel is open. The same event with true as its second value closes the panel and leaves the selection at 0.

The comment on curSelectPlayerId admits that 0 cannot be told apart from having nobody selected. I settle that by giving 0 exactly one meaning: hiding the panel resets the field to 0, and a click event with id 0 is ignored. The field stays a public int, so code that reads it still compiles. Anything that reads the id after the panel has closed would now find 0, which probably suits a field describing the current selection but deserves a check.

Both event methods take an object array, so the order of the values is a contract with the senders. I use title then description for tips, and player id then the local-player flag for the model click. A null array, a short one or one with other types returns at once, which preserves the harmless outcome such a call has today. The senders still have to be checked against this order, because a mismatch would show up as a popup that silently never opens.

The panel should appear where the player clicked, since several teammates can stand on the screen. I convert the pointer into the local space of the panel's parent and clamp it so the panel stays inside. With a parent spanning -500 to 500 and a panel 200 wide with a centred pivot, a click at 480 puts the panel at 400 rather than letting its right edge run to 580. The panel is activated before it is placed, because a canvas lookup from an inactive object can come back empty.

The camera passed to the rectangle helpers has to match the canvas. An overlay canvas needs null, while the other modes need the canvas camera. I read this from the root canvas each time, which is cheap because it happens only on a click. Hard-coding null would be shorter, but hit testing would go wrong as soon as the form sits on a camera canvas.

Outside clicks need care, because one physical click may reach both OnClickModel and OnMouseClick, in an order this class does not control. If the general handler ran second, it could close what the first had just opened. I remember the frame in which a popup opened and let OnMouseClick do nothing in that frame. For the same reason, clicking the selected teammate again does not toggle the panel: with the handlers in the opposite order, it would close and reopen at once. If the two events turn out to arrive in different frames, this guard is not enough, so that needs checking in the running form.

A click on the panel itself must not close it, or an entry could vanish before its own click fires. OnMouseClick therefore tests the pointer against the panel's rectangle first. This assumes the panel's rectangle covers its entries, which is worth confirming in the prefab. The map panel is deliberately left out of the outside-click rule: pressing the map button while the panel is open would close it on the general click and reopen it on the button click. It closes through its button, through Esc, or when a teammate panel opens.

Esc closes one layer per call: tips first, then the teammate panel, then the map panel. Calling ClosePopUI there would be simpler, but dismissing a small tip would throw away the map panel behind it. When nothing is open the method still changes nothing visible, so I introduce no way of leaving the team from it. IsHideTips now has a use here. At present it returns false always, even with no tip shown, and it becomes the negation of isShowTips.

Team data can change while the panel is open. If the player clicks teammate 7 as captain and then loses that role, the entries would go stale. UpdateTeamInfo reruns the permission rule whenever the panel is open. With IsCaptain now false and addFriendCanOp false, the panel closes and the selection returns to 0; with addFriendCanOp true, only the friend entry remains. The position is untouched, so the panel does not jump under the pointer.

For lifecycle, Awake binds the map button once and OnEnable closes all popups, so a form that is hidden and shown again starts clean. I do not also close them in OnDisable, because toggling child objects while their parent is being deactivated gains nothing when the next enable does it anyway. The consequence is that a tip sent before the form is enabled is lost. The listener is added only if ChangeMapBtn is assigned by Awake and carries a button component. If other code already handles the same click, the panel would toggle twice, so that should be checked too. OnGuideChangeMap stays as it is, since the guide evidently has its own path for the map.

Tests should pin the permission combinations, including nobody's permission, the local player and the guide, together with the selection returning to 0 on close. They should also cover malformed event arrays, the Esc order with all three popups open, a same-frame OnMouseClick after opening, and the refresh after captaincy is lost. The header comment and the comments on the selection, the tips event and IsHideTips all describe empty behaviour today, so they have to be rewritten to match.

@@ -2,9 +2,9 @@
  * A UI form class deriving from CLogicBaseUIForm that holds references to buttons, panels, text
  * labels, a toggle and animator, plus per-instance flags for team, captain, ready, tips and guide
  * state. Three static fields keep a match-start timer, a countdown value and an in-match flag that
- * every instance shares. Every method body is empty, except OnMatchFail and IsHideTips, which both
- * return false. So no field is read or written here beyond its initializer, and the code requires
- * no call order.
+ * every instance shares. The form runs its own popups: the teammate operation panel, the map panel
+ * and the tips. Awake binds the map button, and enabling the form closes every popup. The methods
+ * for matching, ready state and server requests have no behaviour here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,8 @@
         public GameObject operation_givecapatain;
         public GameObject operation_outteam;
         /// <summary>
-        /// Holds 0 until something assigns it, so 0 cannot be told apart from "no player selected"
-        /// by this field alone.
+        /// The teammate the operation panel is open for. Closing the panel sets it back to 0, which
+        /// means "no player selected".
         /// </summary>
         public int curSelectPlayerId;
         public bool isOpenTeamPanel = false;
@@ -83,13 +83,20 @@
         public UnityEngine.Transform modelParent;
         public UnityEngine.Transform modelClick;
         public bool isGuide;
+        /// <summary>
+        /// Frame in which the operation panel or the tips last opened, so that the click which
+        /// opened them does not close them again.
+        /// </summary>
+        int popupOpenFrame = -1;
         #region MVC
         public void Awake()
         {
+            InitBtnEvent();
         }
 
         public void OnEnable()
         {
+            ClosePopUI();
         }
 
         /// <summary>
@@ -117,6 +124,15 @@
         /// </summary>
         void InitBtnEvent()
         {
+            if (ChangeMapBtn == null)
+            {
+                return;
+            }
+            UnityEngine.UI.Button changeMap = ChangeMapBtn.GetComponent<UnityEngine.UI.Button>();
+            if (changeMap != null)
+            {
+                changeMap.onClick.AddListener(OnChangeMap);
+            }
         }
 
         void InitEvent()
@@ -136,14 +152,108 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows only the operations allowed on the selected teammate, and closes the panel when
+        /// none is allowed.
+        /// </summary>
         void OnShowTeamerOp(bool isCaptain,bool isSelf)
-        {}
+        {
+            bool canOperate = teamerOperation != null && IsHasTeam && !isSelf && !isGuide;
+            bool canAddFriend = canOperate && addFriendCanOp;
+            bool canManage = canOperate && isCaptain;
+            if (!canAddFriend && !canManage)
+            {
+                OnHideTeamerOp();
+                return;
+            }
+            SetObjActive(operation_addFriend, canAddFriend);
+            SetObjActive(operation_givecapatain, canManage);
+            SetObjActive(operation_outteam, canManage);
+            SetPopupActive(teamerOperation, true);
+        }
 
         void OnHideTeamerOp()
-        { }
+        {
+            curSelectPlayerId = 0;
+            SetPopupActive(teamerOperation, false);
+        }
+
+        void HideTips()
+        {
+            isShowTips = false;
+            SetPopupActive(tipsTrans, false);
+        }
 
         void ClosePopUI()
-        {}
+        {
+            OnHideTeamerOp();
+            SetPopupActive(ChangeMapPanel, false);
+            HideTips();
+        }
+
+        bool IsPopupOpen(Transform popup)
+        {
+            return popup != null && popup.gameObject.activeSelf;
+        }
+
+        void SetPopupActive(Transform popup, bool active)
+        {
+            if (popup != null)
+            {
+                SetObjActive(popup.gameObject, active);
+            }
+        }
+
+        void SetObjActive(GameObject obj, bool active)
+        {
+            if (obj != null && obj.activeSelf != active)
+            {
+                obj.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open operation panel to the pointer and keeps it inside its parent.
+        /// </summary>
+        void PlaceTeamerOperation()
+        {
+            RectTransform panel = teamerOperation as RectTransform;
+            RectTransform parent = teamerOperation.parent as RectTransform;
+            if (panel == null || parent == null)
+            {
+                return;
+            }
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, GetTeamerOpCamera(), out point))
+            {
+                return;
+            }
+            Rect area = parent.rect;
+            Rect box = panel.rect;
+            float x = Mathf.Clamp(point.x, area.xMin - box.xMin, area.xMax - box.xMax);
+            float y = Mathf.Clamp(point.y, area.yMin - box.yMin, area.yMax - box.yMax);
+            panel.localPosition = new Vector3(x, y, panel.localPosition.z);
+        }
+
+        bool IsPointerOverTeamerOp()
+        {
+            RectTransform panel = teamerOperation as RectTransform;
+            return panel != null
+                && RectTransformUtility.RectangleContainsScreenPoint(panel, Input.mousePosition, GetTeamerOpCamera());
+        }
+
+        /// <summary>
+        /// Returns null for an overlay canvas, as RectTransformUtility expects.
+        /// </summary>
+        Camera GetTeamerOpCamera()
+        {
+            Canvas canvas = teamerOperation.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.rootCanvas.worldCamera;
+        }
 
         #region 写死按钮响应
 
@@ -154,7 +264,12 @@
         /// <summary>
         /// 点击换地图
         /// </summary>
-        void OnChangeMap() { }
+        void OnChangeMap()
+        {
+            bool open = !IsPopupOpen(ChangeMapPanel);
+            OnHideTeamerOp();
+            SetPopupActive(ChangeMapPanel, open);
+        }
         void OnGuideChangeMap() { }
 
         void OnHardPattern() { }
@@ -179,12 +294,40 @@
       static void ShowPattern(int iEditMap)
       {}
 
+        /// <summary>
+        /// Closes the tips, and the operation panel when the click is outside it. The map panel
+        /// stays, because its own button toggles it.
+        /// </summary>
         public void OnMouseClick()
         {
-        }
-
+            if (Time.frameCount == popupOpenFrame)
+            {
+                return;
+            }
+            HideTips();
+            if (IsPopupOpen(teamerOperation) && !IsPointerOverTeamerOp())
+            {
+                OnHideTeamerOp();
+            }
+        }
+
+        /// <summary>
+        /// Closes one popup per call: tips, then operation panel, then map panel.
+        /// </summary>
         public void OnEscBack()
         {
+            if (!IsHideTips())
+            {
+                HideTips();
+            }
+            else if (IsPopupOpen(teamerOperation))
+            {
+                OnHideTeamerOp();
+            }
+            else
+            {
+                SetPopupActive(ChangeMapPanel, false);
+            }
         }
 
 
@@ -198,11 +341,52 @@
 
         }
         /// <summary>
-        /// The args array is not read, so a null or empty array has no effect.
-        /// </summary>
-        public void OnShowTips(object[] args) { }
-
-        public void OnClickModel(object[] args) { }
+        /// args holds the title and the description, both strings; any other array, or null, has
+        /// no effect.
+        /// </summary>
+        public void OnShowTips(object[] args)
+        {
+            if (args == null || args.Length < 2 || !(args[0] is string) || !(args[1] is string))
+            {
+                return;
+            }
+            if (tipsTitle != null)
+            {
+                tipsTitle.text = (string)args[0];
+            }
+            if (tipsDesc != null)
+            {
+                tipsDesc.text = (string)args[1];
+            }
+            isShowTips = true;
+            popupOpenFrame = Time.frameCount;
+            SetPopupActive(tipsTrans, true);
+        }
+
+        /// <summary>
+        /// args holds the player id (int) and whether it is the local player (bool); any other
+        /// array, null, or the id 0 has no effect.
+        /// </summary>
+        public void OnClickModel(object[] args)
+        {
+            if (args == null || args.Length < 2 || !(args[0] is int) || !(args[1] is bool))
+            {
+                return;
+            }
+            int playerId = (int)args[0];
+            if (playerId == 0)
+            {
+                return;
+            }
+            curSelectPlayerId = playerId;
+            OnShowTeamerOp(IsCaptain, (bool)args[1]);
+            if (IsPopupOpen(teamerOperation))
+            {
+                SetPopupActive(ChangeMapPanel, false);
+                PlaceTeamerOperation();
+                popupOpenFrame = Time.frameCount;
+            }
+        }
 
         /// <summary>
         /// 处理开始战斗按钮
@@ -267,6 +451,11 @@
         /// </summary>
         public void UpdateTeamInfo()
         {
+            //队长或队伍变化后刷新已打开的操作面板
+            if (IsPopupOpen(teamerOperation))
+            {
+                OnShowTeamerOp(IsCaptain, false);
+            }
         }
 
         /// <summary>
@@ -283,11 +472,11 @@
         {  }
 
         /// <summary>
-        /// Always returns false, whatever the tips flags hold.
+        /// True while no tips are showing.
         /// </summary>
         bool IsHideTips()
         {
-            return false;
+            return !isShowTips;
         }
 
         /// <summary>
